In debug builds the property name check behind `OnPropertyChanged` rejects names that are legitimate in change notification. A null or empty name means that every property has changed, yet null makes the check itself fail with an exception and empty counts as invalid. `Item[]`, the usual way to announce a changed indexer, is also treated as invalid on a view model that has a public indexer. Release builds raise all three normally. Debug builds should accept them too, while misspelled names, and indexer names on objects without such an indexer, must still be caught.

`OnPropertyChanged` calls `VerifyPropertyName` before it does anything else, and that check has a single idea of a valid name: something `TypeDescriptor.GetProperties(this)` can find. That is right for ordinary properties, but the `INotifyPropertyChanged` convention has names that are not properties. A null or empty name tells listeners that everything on the object may have changed, and `Item[]` tells them that the values behind an indexer have changed. Neither can ever be found among the descriptors.

The null case is the worst of them. The string indexer of the descriptor collection does not accept null as a key, so `TypeDescriptor.GetProperties(this)[null]` throws an `ArgumentNullException` instead of returning null. That happens while the condition is being evaluated, so the value of `ThrowOnInvalidPropertyName` plays no part in it. Because the check runs first in `OnPropertyChanged`, the notification never goes out. The method is conditional on DEBUG, so the same call in a release build skips the check and behaves properly. A debugging aid that breaks a correct call only in debug builds is doing the opposite of its job.

The empty string and `Item[]` fail more quietly. The lookup returns null for both, so the name is judged invalid. With the default of false for `ThrowOnInvalidPropertyName` nobody notices, but a subclass used by unit tests that returns true gets an exception for a name any binding would understand. That is awkward, because those tests are exactly where the check is meant to be trusted.

For null and empty I return at the top of `VerifyPropertyName`, before the descriptor lookup. The position matters for null, since the lookup is what throws. I could skip the call in `OnPropertyChanged` instead, but `VerifyPropertyName` is public and can be called directly, so the rule belongs in the check itself. A name made only of spaces is not covered by the convention, so `IsNullOrEmpty` is the right test and `IsNullOrWhiteSpace` would let a mistake through.

For indexers I do not want to wave through the literal `Item[]` everywhere. On a view model without an indexer that name is as wrong as a typo, and the check should go on saying so. The type descriptor leaves properties with index parameters out, so the answer has to come from reflection. `IsIndexerName` strips the trailing brackets and looks for a public property with the remaining name that takes index parameters. Comparing against the real property name also handles a class that renames its indexer with the `IndexerName` attribute, with no need to hard-code the word Item.

Two inputs show the difference on a view model that declares a public `this[string key]` and makes `ThrowOnInvalidPropertyName` return true. With `Item[]`, the present condition sees a null descriptor and goes on to the exception. Under the new condition the descriptor is still null, but `IsIndexerName` cuts the name to `Item`, finds the property with one index parameter and returns true, so the name passes. With null, the present lookup throws `ArgumentNullException`; the new code returns before the lookup, and `OnPropertyChanged` can carry on.

The near misses should stay invalid. `Item[]` without an indexer finds no matching property. `DisplayName[]` is cut to `DisplayName`, which exists but takes no index parameters, so it does not count. A bare `[]` is cut to an empty name that matches nothing. A misspelled name such as `WindowHieght` does not end in brackets, so the helper returns false at once and the name is judged as it is today. Several indexer overloads share one name, and the first match is enough, which is why I loop over `GetProperties()` and avoid `GetProperty(name)`, which can fail with an ambiguous match.

Cost is not a concern. The descriptor lookup stays on the left of the `&&`, so reflection is reached only for a name that has no descriptor, and within the helper only for one that ends in brackets. Ordinary notifications, such as the `WindowHeight` and `WindowWidth` ones that `WorkspaceViewModel` raises, pass on the descriptor as before. Calls to the check are still dropped from release builds. The helper returns a bool, so it cannot carry the `Conditional` attribute itself, but only the check uses it.

The comments need to follow. The summary of `VerifyPropertyName` speaks only of a public property with the given name, and the parameter text of `OnPropertyChanged` says only that it is the property with a new value. Both should mention the wider names, otherwise the next subclass author has no way of knowing that they are allowed.

A test should use a small subclass with an indexer and with `ThrowOnInvalidPropertyName` returning true, built in debug. Null, empty and `Item[]` should each reach a `PropertyChanged` handler with the name unchanged in the event arguments. An unknown name, a bare `[]` and `DisplayName[]` should still throw, and so should `Item[]` on a second subclass without an indexer. The null case is also worth running with the default setting, because it fails there today as well.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace TELDANEX.AlnoRix.Capture.AdminTool.ViewModel
 {
@@ -32,14 +33,27 @@
         /// Warns the developer if this object does not have
         /// a public property with the specified name. This 
         /// method does not exist in a Release build.
+        /// Names with a special meaning in change notification are
+        /// accepted as well: null or an empty string stands for all
+        /// properties, and the name of a public indexer followed by
+        /// "[]" (normally "Item[]") stands for the indexed values.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // Null or empty means that all properties have changed. This has to be
+            // settled before the lookup below, which does not accept null as a key.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
             // Verify that the property name matches a real,  
-            // public, instance property on this object.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            // public, instance property on this object. Indexers are not among
+            // the property descriptors, so their names are checked separately.
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null
+                && !this.IsIndexerName(propertyName))
             {
                 // Because of Conditional("DEBUG"), calls to this method are removed in Release
                 // builds, so the check costs nothing there.
@@ -53,6 +67,35 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the name announces a change of an indexer
+        /// that this object really has, e.g. "Item[]".
+        /// </summary>
+        /// <param name="propertyName">The name to check. Must not be null.</param>
+        [DebuggerStepThrough]
+        private bool IsIndexerName(string propertyName)
+        {
+            const string suffix = "[]";
+
+            if (!propertyName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string indexerName = propertyName.Substring(0, propertyName.Length - suffix.Length);
+
+            // Overloaded indexers share one name, so the first match is enough.
+            foreach (PropertyInfo property in this.GetType().GetProperties())
+            {
+                if (property.Name == indexerName && property.GetIndexParameters().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -75,7 +118,11 @@
         /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="propertyName">
+        /// The property that has a new value. Null or an empty string means that
+        /// all properties have changed; "Item[]" means that the values of the
+        /// indexer have changed.
+        /// </param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             this.VerifyPropertyName(propertyName);
